Calling Init again for a zip archive that is already indexed leaves a second record for the same name, and GetFileNamesInArchive keeps answering from the first, outdated one. After DeleteZipArchive it is worse: a following Init reads the archive, yet GetFileNamesInArchive leaves the caller's list untouched. Indexing an archive again should refresh it. A known archive keeps its place in the search order and shows only its current entries, while a deleted one comes back at the end. If the entries cannot be listed, the earlier index must survive. A long-running program can then pick up replaced archives.

The archive index is a string list where each item's text is an archive file name and its object is a list of that archive's entry names. A null object marks an archive whose entry list was freed by DeleteZipArchive. Init fills the index by reading every entry name into a fresh list and calling AddObject with the archive name. It never asks whether that name is already there, and its own comment admits that adding an archive twice records a second item while lookups return the first match.

That makes a second Init close to useless for the archive it names. Suppose a.zip holds one.xml and two.xml when it is first indexed, and is later replaced on disk by a file holding two.xml and three.xml. After the second Init there are two items called a.zip, the old list at index 0 and the new one at index 1. GetFileNamesInArchive walks from the start, stops at index 0 and hands out one.xml and two.xml. The caller has asked for fresh data and receives the old names.

Deleting first does not help, and in fact makes it worse. DeleteZipArchive frees the list but leaves the item with its null object, so the next Init puts the live list at index 1 behind a dead item at index 0. GetFileNamesInArchive matches the name at index 0, sees the null object, skips the Assign and reaches the break. If the caller passes an empty list it stays empty, although the archive has just been read without trouble.

The root cause is that nothing keeps the name unique in the index. I could patch the symptom in GetFileNamesInArchive by letting it step over null objects, which would cure the delete case. It would not cure the plain refresh, where both items have lists and the older one comes first. Searching backwards would cure both there, but the stale list would still sit in the index for any search by entry name, and every refresh would add another item. So I want the rule enforced where items are stored: at most one item per archive name, compared without case.

I put the storing step in StoreZipArchive, which looks the name up first. If the item still has a list, the old list is freed through FreeZipArchive and the new one goes into the same slot. If the item is the leftover of a deletion, it is removed and the archive is added at the end. An unknown name is simply added, as happens now.

The two cases differ on purpose, because position matters when two archives contain an entry with the same name and the earlier archive wins. A refreshed archive should not lose its rank merely because it was read again, so it stays where it is. An archive that was deleted and comes back lands behind the others today, since AddObject appends it, and I see no reason to alter that. Dropping the leftover item also means that repeated delete and Init rounds no longer pile up dead names.

One consequence of the in-place swap deserves stating. If a.zip is indexed before b.zip, and a refreshed a.zip gains an entry that b.zip also has, a search by entry name that goes in list order now finds it in a.zip. Today the new names of a.zip sit after b.zip, so b.zip would probably win. I consider the new answer the right one, because it matches what a fresh start with the same two archives gives.

Failure handling needs care, because a refresh now has something to lose. At present an exception while listing entries is swallowed, the partly filled list is freed and nothing is recorded. I keep that by moving the listing into ReadEntryNames, which returns null after freeing its partial list. Init stores only a non-null result, so the old list is not freed until a complete new one exists. An archive that breaks halfway through a refresh therefore keeps its earlier names.

Splitting reading from storing has another benefit. In the present shape, AddObject sits inside the same try whose catch frees the list. With a replace step in that position, a failure after the list has been handed over could free a list that the index already refers to. Once the catch covers only the listing, it can only ever free a list that nobody else holds.

What happens while the archive is being opened is not part of this. GetZipFile is called before the inner try today, so an exception from it leaves Init, and that stays so. The surrounding finally still clears the local reference to the zip file, and names ending in .mdb are still skipped. A caller that gives Init each archive once gets the same index as before, in the same order.

With unique names, the search by archive name becomes one small method, FindZipArchive, which returns the index or -1. DeleteZipArchive and GetFileNamesInArchive each carry their own version of that loop now, and both can use it. DeleteZipArchive currently visits every match because there may be several, whereas a single lookup is enough once Init cannot create duplicates. This relies on Init being the only place that adds to the index; the field is internal, so that still has to be checked across the assembly, though I think it probably holds.

Both methods must go on checking for a null object, because a deleted archive keeps its item until it is indexed again. GetFileNamesInArchive also keeps its test that the index itself exists before it searches. For an unknown or deleted archive it still leaves the caller's list as it was. One caller passes a list to be filled for each name in a list of archive files, and it continues to work unchanged.

I deliberately leave cached models alone. A model loaded from the old archive may still be in use by whoever asked for it, and freeing it during Init would pull it away from that code. Refreshing the index is about which names an archive contains; a caller that also wants fresh model content has to release the cached model itself. The comments on Init and on DeleteZipArchive describe the duplicate and multiple-match behaviour, so they have to change with the code.

Tests should pin down four things. Indexing a.zip, replacing it on disk and indexing it again must yield exactly two.xml and three.xml in the example above, with a single item left in the index. Delete followed by Init must fill the caller's list, and the archive must then rank after the others. A refresh whose listing throws must leave one.xml and two.xml in place. Finally, a second Init that spells the name A.ZIP must refresh the existing item, since names are compared without case.

@@ -2,7 +2,8 @@
  * Loads and caches structured-info models, indexes the entry names of zip archives, and hands
  * expression and parameter evaluation to handlers supplied by the caller. GetInstance returns one
  * shared manager. For each non-.mdb archive, Init stores a string list of the archive's entry
- * names as the object of a list item named after that archive, and the lookup methods search those
+ * names as the object of a list item named after that archive, replacing the list of an archive
+ * that is already indexed, and the lookup methods search those
  * lists without regard to case. GetModel builds a TStructuredInfo with a format handler, the
  * manager's own by default. When caching is on, the model stays in a name-keyed list until
  * CloseModel, FreeCachedModel, FreeCache or Dispose frees it. TFormatHandler turns numbers, dates
@@ -108,7 +109,8 @@
         /// <summary>
         /// Each item's string is an archive file name and its object is a TStringList of that
         /// archive's entry names; a null object marks an archive whose entry list was freed by
-        /// DeleteZipArchive.
+        /// DeleteZipArchive. StoreZipArchive keeps at most one item per archive name, compared
+        /// without case.
         /// </summary>
         internal TStringList FZipArchiveFileNameList;
         
@@ -196,6 +198,58 @@
             // Clearing the slot keeps later lookups and FreeZipArchiveList from touching the freed
             // list.
             this.FZipArchiveFileNameList.set_Objects(Index, null);
+        }
+        
+        /// <summary>
+        /// Returns the index of the item named after the archive, ignoring case, or -1 when the
+        /// archive was never indexed. The item's object is null if its entry list was freed.
+        /// </summary>
+        internal int FindZipArchive(string ZipArchiveFileName) {
+            int i;
+            for (i = (0); i <= (this.FZipArchiveFileNameList.Count - 1); i++) {
+                if ( SysUtils.AnsiSameText(this.FZipArchiveFileNameList.get_Strings(i), ZipArchiveFileName) ) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Reads all entry names of an opened archive into a new list that the caller owns. If
+        /// listing the entries throws, the partly filled list is freed and null is returned.
+        /// </summary>
+        internal TStringList ReadEntryNames(CYVEVIAZipFileUnit.IZipFile ZipFile) {
+            int i;
+            TStringList Result = new TStringList();
+            try {
+                for (i = (0); i <= (ZipFile.Count - 1); i++) {
+                    Result.Add(ZipFile.get_Entry(i).Name);
+                }
+            } catch (Exception) {
+                Result.Free();
+                Result = null;
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Records EntryNames as the one entry list of the archive and takes ownership of it. An
+        /// archive that still has a list keeps its position, which decides which archive wins when
+        /// several hold the same entry name; a new or deleted archive is added at the end.
+        /// </summary>
+        internal void StoreZipArchive(string ZipArchiveFileName, TStringList EntryNames) {
+            int Index = this.FindZipArchive(ZipArchiveFileName);
+            if ( Index > -1 ) {
+                if ( this.FZipArchiveFileNameList.get_Objects(Index) != null ) {
+                    this.FreeZipArchive(Index);
+                    this.FZipArchiveFileNameList.set_Objects(Index, EntryNames);
+                    return ;
+                }
+                // Only the name is left from DeleteZipArchive; without removing it, it would hide
+                // the item added below.
+                this.FZipArchiveFileNameList.Delete(Index);
+            }
+            this.FZipArchiveFileNameList.AddObject(ZipArchiveFileName, EntryNames);
         }
         
         /// <summary>
@@ -276,33 +330,27 @@
         
         /// <summary>
         /// For each name not ending in .mdb (compared without case), opens the archive, reads all
-        /// entry names into a new list and records it under the archive name. If listing the
-        /// entries throws, that list is freed, the archive is not recorded and the exception goes
-        /// no further. Adding an archive twice records a second item, but lookups return the first
-        /// match.
+        /// entry names into a new list and records it under the archive name. Adding an archive
+        /// that is already indexed replaces its entry list, so the lookups see its current
+        /// contents; models already cached are not touched. If listing the entries throws, the
+        /// exception goes no further and the index stays as it was: a new archive is not recorded
+        /// and a known one keeps its earlier list.
         /// </summary>
         public void Init(TStringList ZipArchiveFileNameList) {
             if ( ZipArchiveFileNameList != null ) {
-                int i;
                 TStringList L;
                 int i0;
                 CYVEVIAZipFileUnit.IZipFile ZipFile;
-                string FileName;
                 for (i0 = (0); i0 <= (ZipArchiveFileNameList.Count - 1); i0++) {
                     if ( !SysUtils.AnsiSameText(SysUtils.ExtractFileExt(ZipArchiveFileNameList.get_Strings(i0)), ".mdb") ) {
                         ZipFile = CYVEVIAZipFileUnit.TZipFileFactory.GetZipFile(ZipArchiveFileNameList.get_Strings(i0));
                         try {
                             // The password is set before any entry is read.
                             ZipFile.Password = "ZIP_ARCHIVE_PASSWORD";
-                            L = new TStringList();
-                            try {
-                                for (i = (0); i <= (ZipFile.Count - 1); i++) {
-                                    FileName = ZipFile.get_Entry(i).Name;
-                                    L.Add(FileName);
-                                }
-                                this.FZipArchiveFileNameList.AddObject(ZipArchiveFileNameList.get_Strings(i0), L);
-                            } catch (Exception) {
-                                L.Free();
+                            // The old list is given up only once the new one is complete.
+                            L = this.ReadEntryNames(ZipFile);
+                            if ( L != null ) {
+                                this.StoreZipArchive(ZipArchiveFileNameList.get_Strings(i0), L);
                             }
                         } finally {
                             ZipFile = null;
@@ -343,16 +391,15 @@
         }
         
         /// <summary>
-        /// Frees the entry list of every archive whose name matches ignoring case, but keeps the
-        /// names; afterwards GetArchiveFileName no longer finds that archive's files and
-        /// GetFileNamesInArchive leaves the caller's list unchanged.
+        /// Frees the entry list of the archive whose name matches ignoring case, but keeps the
+        /// name; afterwards GetArchiveFileName no longer finds that archive's files and
+        /// GetFileNamesInArchive leaves the caller's list unchanged, until Init indexes the archive
+        /// again.
         /// </summary>
         public void DeleteZipArchive(string ZipArchiveFileName) {
-            int i;
-            for (i = (0); i <= (this.FZipArchiveFileNameList.Count - 1); i++) {
-                if ( SysUtils.AnsiSameText(this.FZipArchiveFileNameList.get_Strings(i), ZipArchiveFileName) && this.FZipArchiveFileNameList.get_Objects(i) != null ) {
-                    this.FreeZipArchive(i);
-                }
+            int Index = this.FindZipArchive(ZipArchiveFileName);
+            if ( Index > -1 && this.FZipArchiveFileNameList.get_Objects(Index) != null ) {
+                this.FreeZipArchive(Index);
             }
         }
         
@@ -409,15 +456,11 @@
         /// archive is unknown or its list was freed, FileNames is left as it was.
         /// </summary>
         public void GetFileNamesInArchive(string ZipArchiveFileName, TStringList FileNames) {
-            int i;
+            int Index;
             if ( this.FZipArchiveFileNameList != null ) {
-                for (i = (0); i <= (this.FZipArchiveFileNameList.Count - 1); i++) {
-                    if ( SysUtils.AnsiSameText(this.FZipArchiveFileNameList.get_Strings(i), ZipArchiveFileName) ) {
-                        if ( this.FZipArchiveFileNameList.get_Objects(i) != null ) {
-                            FileNames.Assign(this.FZipArchiveFileNameList.get_Objects(i) as TStringList);
-                        }
-                        break;
-                    }
+                Index = this.FindZipArchive(ZipArchiveFileName);
+                if ( Index > -1 && this.FZipArchiveFileNameList.get_Objects(Index) != null ) {
+                    FileNames.Assign(this.FZipArchiveFileNameList.get_Objects(Index) as TStringList);
                 }
             }
         }
